When an explicit catalog path lies outside the selected instance but is not judged inherited, the verdict does not say why. Callers need to tell an instance with no catalog of its own from a path that discovery also finds, so users get fitting advice. Existing verdict values must stay as they are.

InspectExplicitPath already works out more than it reports. Once it knows the path is outside the instance, it returns early for two quite different reasons: there is no local catalog to compare with, or the discovered path is the same as the resolved one. Both returns hand back OutsideInstance true, LooksInherited false and a null LocalCatalogPath, so the caller cannot tell them apart. The first deserves something like "this instance has no catalog yet", while the second needs no advice at all.

Take an explicit path resolved to D:\Shared\moods.xml with outsideInstance true. With localCatalogExists false, the present verdict is outside and not inherited. With localCatalogExists true and a discoveredPath of D:\Shared\moods.xml, it is exactly the same verdict. With the new lines the first gives OutsideKind NoLocalCatalog and the second gives SameAsDiscovered. If discoveredPath is C:\ML\moods.xml instead and that catalog exists, LooksInherited and LocalCatalogPath are set as today, and OutsideKind is LooksInherited.

I prefer one enum property over a further boolean per case. The outcomes exclude each other, and separate flags beside LooksInherited would allow combinations that mean nothing. A caller could repeat the comparison itself, but then the rule would live in two places, and this method already has the answer at the moment it returns. LooksInherited stays as a boolean because callers probably read it already; the new value only adds detail.

The enum starts with NotOutside, so a blank explicit path and a path inside the instance get the right value from the default, with no work in their early returns. A blank discoveredPath counts as NoLocalCatalog even if localCatalogExists is true, because the existing condition treats the two alike and there is nothing to offer the user either way. Tests should pin down each of the four values, include that blank discoveredPath case, and check that OutsideKind is LooksInherited exactly when the boolean is true. The order of the checks must hold too: a missing local catalog wins even when the two paths are equal.

@@ -11,9 +11,19 @@
             public bool Cleared { get; set; }
         }
 
+        // Why an explicit path outside the instance is, or is not, taken for an inherited one.
+        public enum OutsidePathKind
+        {
+            NotOutside,
+            NoLocalCatalog,
+            SameAsDiscovered,
+            LooksInherited
+        }
+
         public sealed class ExplicitPathVerdict
         {
             public bool OutsideInstance { get; set; }
+            public OutsidePathKind OutsideKind { get; set; }
             public bool LooksInherited { get; set; }
             public string LocalCatalogPath { get; set; }
         }
@@ -38,8 +48,17 @@
             if (string.IsNullOrWhiteSpace(explicitPath)) return verdict;
             verdict.OutsideInstance = outsideInstance;
             if (!verdict.OutsideInstance) return verdict;
-            if (!localCatalogExists || string.IsNullOrWhiteSpace(discoveredPath)) return verdict;
-            if (PathComparer.Instance.Equals(discoveredPath, resolvedPath)) return verdict;
+            if (!localCatalogExists || string.IsNullOrWhiteSpace(discoveredPath))
+            {
+                verdict.OutsideKind = OutsidePathKind.NoLocalCatalog;
+                return verdict;
+            }
+            if (PathComparer.Instance.Equals(discoveredPath, resolvedPath))
+            {
+                verdict.OutsideKind = OutsidePathKind.SameAsDiscovered;
+                return verdict;
+            }
+            verdict.OutsideKind = OutsidePathKind.LooksInherited;
             verdict.LooksInherited = true;
             verdict.LocalCatalogPath = discoveredPath;
             return verdict;
